SmartUsedRange can drop filled cells when it trims a used range of more than one million cells. It samples only parts of the bottom row and the right column and stops at the first filled cell. If the last row is filled only in the first column, for example, a range up to 100 columns wide shrinks to that one column. Deep data in columns between the sampled ends is lost too.

The trimmed result should keep the same origin, cover every filled cell, and end at the last filled row and column. A blank range should still give one cell, and cancellation should still work.

ShrinkToValues starts from a size of one cell and only grows it to cover positions it happens to find. It looks along the bottom row in two pieces of at most 100 columns, and along the right column in two pieces of at most 1000 rows. Whatever these probes never meet stays outside the result, so a missed probe silently removes data instead of merely leaving a range larger than it needs to be.

The simplest failure comes from the early return in HandleCell. It returns at the first filled cell on the edge, having widened newSize only as far as that cell. Take a range with its origin at column 1, row 1, 50 columns wide and 30000 rows high, which is 1.5 million cells. Let the last row be filled only in column 1, while the other columns hold values down to row 29000.

Under the present lines, extent is the smaller of 100 and 50, so it is 50, which is also the last column, and skip becomes true. The first probed cell has a value at row 30000, so newSize becomes 1 by 30000 and HandleCell returns. Because skip is true, neither the second bottom piece nor the right column is looked at. The result is one column wide, and columns 2 to 50 are gone although they are full of data.

The second failure is the gap between the pieces. Take 400 columns by 5000 rows, again from column 1, row 1, with columns 1 to 100 and 301 to 400 filled down to row 1000 and column 200 filled down to row 4000. The first piece covers columns 1 to 100, and the second starts at the larger of 301 and 101, so columns 101 to 300 are never asked about. The height settles at 1000, the width reaches 400, and the right column is then skipped because the width is already full. Rows 1001 to 4000 of column 200 fall outside the result.

There is a third, quieter gap. An upward jump that ends on the top row of the range is not counted, because the code cannot tell a filled header from the point where the jump simply stopped. A column that holds nothing but a header therefore adds nothing to the width in that probe. The comment above the method says that any non empty cell must be included, so all three cases contradict what the method promises.

I could widen the probes to the whole bottom row and the whole right column, and drop the early return. That closes the first two gaps, but each empty edge cell costs its own End call, and on a sheet with thousands of columns that is far too many. It also leaves the header ambiguity in place. Reading every value through Cells would be exact, but it pulls millions of values across COM only to learn where they end.

The question I actually need answered is narrower: is anything filled past a given row or column? Excel's CountA worksheet function answers that for a whole block in a single call and hands back only a number. It counts error values and formulas that return an empty string as well, which fits the present test, where any cell whose Value2 is not null counts as filled.

That question also has a shape that suits halving. If something is filled past row n, something is filled past every smaller row too, because the smaller part is contained in the larger one. So the smallest height with nothing past it can be found by bisecting between 1 and the full height, and the width can be found the same way. I put that search in a small static helper that takes the question as a delegate, so rows and columns share one loop and its bounds are written only once.

For the 50 by 30000 range, the height search asks about the rows past 15000, finds values there, and keeps moving down until it settles on 30000. The width search then settles on 50. The size equals the range's own size, so the method returns the same instance, as the unchanged return statement already arranges. For the 400 by 5000 range the result is 400 by 4000, which includes column 200 in full.

The cost stays modest. Bisecting 5000 rows takes at most 13 counts and 400 columns at most 9, so the second example needs no more than 22. The present code makes 200 End calls for the same sheet, one for each empty bottom cell in its two pieces, besides the reads of the edge itself. An Excel sheet has at most 1048576 rows and 16384 columns, so even a range as large as that needs at most 34 counts. Each count does more work inside Excel than an End jump, but there are few of them, and the one-million-cell threshold still keeps smaller ranges away from this path.

I search for the height first and then count only the kept rows when I look for the width. Nothing is filled below that height, so the answer is the same and the later counts cover smaller blocks. The middle value is always below the upper bound, which means the block past it has at least one row or column and Resize never receives a zero. A range that is one cell long in some direction needs no count in that direction. When the whole range is blank, both searches fall to 1, which gives the single cell at the origin that the method gives for a blank range today.

Errors and cancellation need some care. The ExcelRange getter swallows failures and can hand back null, and I do not want a null to reach CountA and perhaps pass for an empty block. The block is therefore taken through Cells and Resize on the linked range, inside a try that turns any failure into an UnexpectedException with the position and size. The token is checked before every count and outside that try, so a cancellation still surfaces as itself. Until now it is checked only after an empty cell; with this it is also checked when the edge is filled.

What callers get changes in one direction only. The old size came from filled cells that the probes found, so the new result is equal to it or larger, never smaller. The origin does not move, and empty rows or columns at the top or left remain included. Code that relied on a result being small may now receive a bigger one when the sheet really holds that much data, which is the point of the change. The comments that describe edge probing become false, so I rewrite them along with the code.

Tests need a real worksheet, since CountA and Resize belong to Excel. They should pin down both example ranges with their expected sizes, a column that holds only a header on the top row to the right of all other data, and a sheet over a million cells where only formatting remains, which must give one cell. A formula that returns an empty string in the last row should keep that row. A filled cell in the last row and last column should give back the same instance, and a token cancelled beforehand should throw an OperationCanceledException.

@@ -5,8 +5,8 @@
  * ExcelRange is read, and can be dropped with UnlinkFromExcel and rebuilt later. Ranges derived
  * from another range copy its worksheet and ids instead of asking Excel again. Cells reads
  * contents through bulk array reads in windows of up to 1000x1000 cells. GetUsedRange clips to the
- * sheet's used rectangle, and SmartUsedRange probes the edges of very large results to shrink
- * them.
+ * sheet's used rectangle, and SmartUsedRange also cuts the empty rows and columns off the bottom
+ * and the right of very large results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -351,8 +351,8 @@
         public FastRange SmartUsedRange(CancellationToken ct = default(CancellationToken))
         {
             var res = GetUsedRange();
-            // Only results over one million cells are shrunk, since shrinking makes several COM
-            // calls.
+            // Only results over one million cells are shrunk, since every step of the search makes
+            // COM calls. A shrunk result still covers every filled cell.
             return res.Area > 1000000 ? res.ShrinkToValues(ct) : res;
         }
 
@@ -497,7 +497,7 @@
             return SingleCell(IndexToCell(index));
         }
 
-        // Computes the maximum Width and maximum Height such that any non empty cells are included
+        // Computes the smallest Width and Height from the origin such that all non empty cells are included
 
         // It must not stop because of a hole, or on its preceding line. Example:
         //Value 1
@@ -508,135 +508,62 @@
 
         private FastRange ShrinkToValues(CancellationToken ct)
         {
-            // Probes the bottom row and the right column in pieces of at most 100 and 1000 cells.
-            // For each empty cell, End jumps to the nearest filled cell, and newSize grows to
-            // cover every position found this way.
+            // Looks for the last filled row, then for the last filled column. Both are found by
+            // halving, asking Excel each time whether anything is filled past the middle.
             var r = this;
-            // values in the top paddings to see if they are included
-
-            const int BigPaddingWidth = 100;
-            // Combined with BigPaddingWidth, this bounds how many cells are probed along each
-            // edge.
-            const int SmallPaddingHeight = 1000;
 
             // The result starts at one cell at the range's origin and only grows.
             var newSize = new Size(1, 1);
 
-            bool HandleCell(Rectangle padRec, Excel.XlDirection direction)
-            {
-                var pad = new FastRange(padRec, this);
-                foreach (var c in pad.Cells(CellContentOptions.Values, false))
-                {
-                    Point location;
-                    if (c.Value == null)
-                    {
-                        // From an empty cell, End jumps in the given direction to the next filled
-                        // cell or the sheet edge.
-                        var end = pad.SingleCell(c).ExcelRange.End[direction];
-                        // Column and Row are compared with Rectangle below, so the two are treated
-                        // as the same coordinates.
-                        location = new Point(end.Column, end.Row);
-                    }
-                    else
-                    {
-                        location = pad.SingleCell(c).Rectangle.Location;
-                    }
-
-                    bool vertical = direction == Excel.XlDirection.xlUp;
-                    // For an upward probe, a jump that does not get below the top row is not
-                    // counted. For a leftward probe, one that does not get right of the first
-                    // column is not counted.
-                    if ((vertical && location.Y > Rectangle.Y) || (!vertical && location.X > Rectangle.X))
-                    {
-
-                        newSize.Width = Math.Max(newSize.Width, location.X - Rectangle.X + 1);
-                        newSize.Height = Math.Max(newSize.Height, location.Y - Rectangle.Y + 1);
-                    }
-
-                    // The probe stops at the first filled cell on the edge itself.
-                    if (c.Value != null) return true;
-
-                    // Cancellation is checked only after empty cells, because those are the ones
-                    // that cost an End call.
-                    ct.ThrowIfCancellationRequested();
-                }
-                return false;
-            }
-
-            bool skip = false;
-
-            // The first probe covers at most the first 100 columns of the bottom row. For example,
-            // with Left 1 and width 250, it covers columns 1 to 100.
-            int extent = Math.Min(r.Rectangle.Left + BigPaddingWidth - 1, r.Rectangle.Right - 1);
-            // Skip is set when this first piece already reaches the last column.
-            skip = extent == r.Rectangle.Right - 1;
-
-            //**** 1
-
-            HandleCell(new Rectangle(r.Rectangle.Left, r.Rectangle.Bottom - 1, extent - r.Rectangle.Left + 1, 1), Excel.XlDirection.xlUp);
-
-            //**** 2
-
-            if (!skip)
-            {
-                // check if there are still cells in the row under the range (given that we've extended the padding)
-                if (newSize.Height < r.Rectangle.Height)
-                {
-                    // The second piece covers the last 100 columns, but never overlaps the first
-                    // one. For example, with width 250 it covers columns 151 to 250.
-                    int start = Math.Max(r.Rectangle.Right - BigPaddingWidth, extent + 1);
-                    // Skip is set when the two pieces meet, meaning the whole bottom row was
-                    // probed.
-                    skip = start == extent + 1;
-
-                    if (start < r.Rectangle.Right)
-                    {
-                        HandleCell(new Rectangle(start, r.Rectangle.Bottom - 1, r.Rectangle.Right - start, 1), Excel.XlDirection.xlUp);
-                    }
-                }
-            }
-
-            //**** 3
-
-            // horizontal paddings increase Height of newRange
-            // vertical paddings increase the Width of newRange
-
-            if (!skip)
-            {
-                // The right column is probed only while the width found so far is below the full
-                // width.
-                if (newSize.Width < r.Rectangle.Width)
-                {
-                    // The right column is probed the same way: first up to 1000 rows from the top,
-                    // then up to 1000 from the bottom.
-                    int extenth = Math.Min(r.Rectangle.Top + SmallPaddingHeight - 1, r.Rectangle.Bottom - 1);
-                    // Skip is set when the top piece already reaches the last row.
-                    skip = extenth == r.Rectangle.Bottom - 1;
-
-                    HandleCell(new Rectangle(r.Rectangle.Right - 1, r.Rectangle.Top, 1, extenth - r.Rectangle.Top + 1), Excel.XlDirection.xlToLeft);
-
-                    //**** 4
-
-                    if (!skip)
-                    {
-                        if (newSize.Width < r.Rectangle.Width)
-                        {
-                            // check if there are still cells in the Column at the right of the range (given that we've extended the padding above)
-                            int starth = Math.Max(r.Rectangle.Bottom - SmallPaddingHeight, extenth + 1); // need the bottom-most row
-                            if (starth < r.Rectangle.Bottom)
-                            {
-                                HandleCell(new Rectangle(r.Rectangle.Right - 1, starth, 1, r.Rectangle.Bottom - starth), Excel.XlDirection.xlToLeft);
-                            }
-                        }
-                    }
-                }
-            }
+            newSize.Height = SmallestSize(r.Rectangle.Height,
+                n => HasValues(new Rectangle(0, n, r.Rectangle.Width, r.Rectangle.Height - n), ct));
+
+            // Nothing is filled below newSize.Height, so only the kept rows are counted here.
+            newSize.Width = SmallestSize(r.Rectangle.Width,
+                n => HasValues(new Rectangle(n, 0, r.Rectangle.Width - n, newSize.Height), ct));
 
             // Only the size changes; the origin stays, and this instance is returned when nothing
             // shrank.
             return newSize == r.Rectangle.Size ? r : new FastRange(new Rectangle(r.Rectangle.Location, newSize), this);
         }
 
+        // Finds the smallest size from 1 to full that leaves nothing filled past it
+        private static int SmallestSize(int full, Func<int, bool> hasValuesPast)
+        {
+            int low = 1, high = full;
+            while (low < high)
+            {
+                // Always below high, so the part past it has at least one row or column.
+                int middle = low + (high - low) / 2;
+                if (hasValuesPast(middle))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        // The part is positioned relative to the origin of this range, starting at 0
+        private bool HasValues(Rectangle part, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                Excel.Range r = ExcelRange.Cells[part.Y + 1, part.X + 1].Resize[part.Height, part.Width];
+                // CountA also counts errors and formulas that return an empty string.
+                return Worksheet.Application.WorksheetFunction.CountA(r) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedException(string.Format("Cannot count values in range at position {0},{1} of size {2}x{3}:\n{4}",
+                    Rectangle.Y + part.Y, Rectangle.X + part.X, part.Height, part.Width, ex.ToString()));
+            }
+        }
+
         public bool IsBlank()
         {
             // A single cell is blank when its A1 formula is an empty string, or when the range is
